When a player clicks or submits a button, the hover feedback component only plays a sound. With audio muted or drowned out, nothing in this component shows that the press was accepted. Give each accepted press a brief visual pop in the button's size, for pointer and for keyboard or gamepad alike, which then settles back to the hovered or resting size. It should work while the game is paused, finish even if the pointer leaves straight after the press, and stop when another button takes focus. Its strength and length should be adjustable in the inspector, including switching it off.

PlayClick is where an accepted press ends up, and today it does one thing: if the button exists and is interactable, it plays ChurchSound.UIClick. Everything visual in this component hangs on _focused. Update picks a target of _scale times _hoverScale when the button holds focus and plain _scale otherwise, so a press changes neither the target nor the sprite. The feedback for confirming is therefore audio only, while hovering gets a size change as well.

The fix belongs in the scale target that Update already computes. The easing there runs on Time.unscaledDeltaTime, so a raised target for a short moment gives a rise and a fall with no second animation path, and it keeps moving when the time scale is zero. A coroutine would be the obvious alternative, but it would write localScale in competition with the Lerp that runs every frame, and I would then need rules for which one wins.

I choose a pop upwards and not a dip. A button that shrinks on a press can slide its edge out from under a pointer resting near the rim, which would probably raise a pointer exit and drop focus just as the player confirms. Taking the larger of the current multiplier and the press multiplier means the target never falls because of the pulse, even if someone sets the press value below the hover value. In that configuration the focused button simply stays at its hover size.

Two serialized values cover the tuning: a multiplier of 1.12 on the rest scale, in the same terms as the existing 1.06 for hover, and a length of 0.12 seconds. The theme code fetches this component from a button or adds it at run time, so the defaults have to be sensible without anyone opening the inspector. A length of zero switches the pulse off, and I want that to mean it never starts at all, because a pulse that starts and expires at once could still alter how focus is released within the same frame.

For a focused button at rest scale 1, the scale has settled near 1.06 when the press arrives. Under the present lines the target stays 1.06 and nothing moves. Under the new ones the target becomes 1.12; at 60 fps about 0.26 of the gap closes per frame, so the first step lands near 1.076, and after 0.12 seconds roughly 88 per cent of the gap is gone, which is about 1.113. Then the target returns to 1.06 and the same easing brings it down.

The pulse state is shared and static, like _focused: one holder and one end time. That matches the one-button-at-a-time look of the component, and a press on a second button moves the pulse over without having to find the first. An end time compared with Time.unscaledTime also goes stale by itself, which a remaining-time counter on each instance would not do if its Update stopped running. Since the state is static, ResetFocus has to clear it along with the focus fields, or an earlier run could leak into the next one.

Focus needs the most care. At present it puts the previous holder's scale back at once, with no easing. On a touch screen the release probably raises the click and then a pointer exit, so focus would go to null right after the pulse began, and the button would jump from about 1.06 to 1 before growing again. So when the holder being released is also the pulsing one, I leave its scale alone and let Update finish the job. Its sprite still returns to normal immediately, since the focused look really has ended.

That exception should not apply when another button gains focus. There the pulse is cleared before the old holder is examined, so the old holder snaps to rest exactly as it does now. If focus had already gone to null in between, the earlier button is no longer the holder, so it eases down from wherever it was instead of snapping. I accept that, because its target is back at the rest scale and the tail is short. Focus returning to the pulsing button itself leaves the pulse running.

Losing interactability is the next case. Update already gives up focus when the button turns non-interactable, and a pulse on such a button would suggest it still responds. I compute the interactable state once, end the pulse if that state is false or the time is up, and only then release focus. The order matters: with the pulse already gone, Focus snaps the scale as it does today for a disabled button.

A press can also hide its own button, for instance when it closes a panel. Depending on handler order, PlayClick may then run after OnDisable. The cue should still play as it does now, but beginning a pulse on an inactive object would leave it registered as the holder for nothing, so the start checks isActiveAndEnabled. OnDisable also drops a pulse the button holds before it releases focus, and the existing reset to _scale stays behind it.

One limit remains: if a press triggers a hitch longer than 0.12 seconds, the end time can pass before any raised frame is drawn, and the pop is missed. Stretching the pulse by frames instead of by time would show it, but late, after the hitch, which feels worse than skipping it. The click sound is not affected, as it is played before the pulse starts and under the same condition as before.

A test should pin that a press raises the scale above the hover value and that it settles back to it, with the time scale at zero as well. It should check that releasing focus to nothing during the pulse does not snap the scale, that focusing another button does, and that a non-interactable button never pulses. With the length at zero, the scale should follow the same path as it does now. Disabling a button in the middle of its pulse should leave it at its rest scale.

@@ -6,7 +6,9 @@
  * in unscaled time and picks the focused or normal sprite. Pointer entry turns off the
  * keyboard-navigation flag and also selects the object in the EventSystem, while OnSelect takes
  * focus only after a move event has set that flag. Clicks and submits play a cue only while the
- * button is interactable.
+ * button is interactable, and each such press also starts a short pulse that raises the scale
+ * target for a moment. The static _pulsing field holds the one pulsing button. If it loses focus
+ * to nothing in mid-pulse, its scale is eased back by Update instead of being snapped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,18 @@
         /// </summary>
         [SerializeField, Range(1f, 1.2f)] private float _hoverScale = 1.06f;
 
+        /// <summary>
+        /// Multiplier on the rest scale that the button eases toward right after an accepted click
+        /// or submit. A value below the hover scale has no effect on a focused button.
+        /// </summary>
+        [SerializeField, Range(1f, 1.3f)] private float _clickScale = 1.12f;
+
+        /// <summary>
+        /// Seconds of unscaled time for which the click scale is held as the target; 0 turns the
+        /// pulse off.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)] private float _clickDuration = 0.12f;
+
         private Button _button;
         private Image _image;
         private Sprite _normal;
@@ -40,6 +54,16 @@
         private static bool _keyboardNavigation;
 
         /// <summary>
+        /// Button whose click pulse is running, or null; a new press moves the pulse to its own
+        /// button.
+        /// </summary>
+        private static ButtonHoverFeedback _pulsing;
+        /// <summary>
+        /// Time.unscaledTime at which the running pulse ends.
+        /// </summary>
+        private static float _pulseEnd;
+
+        /// <summary>
         /// Clears the shared state before any scene loads, so no button from an earlier run stays
         /// focused.
         /// </summary>
@@ -47,6 +71,8 @@
         private static void ResetFocus()
         {
             _focused = null;
+            _pulsing = null;
+            _pulseEnd = 0f;
             _keyboardNavigation = false;
         }
 
@@ -78,25 +104,37 @@
 
         private void Update()
         {
+            bool interactable = _button != null && _button.IsInteractable();
+            // The pulse ends before focus is given up, so Focus still snaps a button that turned
+            // non-interactable back to its rest scale.
+            if (_pulsing == this && (interactable == false || Time.unscaledTime >= _pulseEnd)) _pulsing = null;
             // A button that turns non-interactable while focused gives up focus.
-            if (_focused == this && (_button == null || _button.IsInteractable() == false)) Focus(null);
-            bool focused = _button != null && _button.IsInteractable() && _focused == this;
+            if (_focused == this && interactable == false) Focus(null);
+            bool focused = interactable && _focused == this;
+
+            float multiplier = focused ? _hoverScale : 1f;
+            // The pulse only ever enlarges, so the button never shrinks away from the pointer.
+            if (_pulsing == this) multiplier = Mathf.Max(multiplier, _clickScale);
+
             // Frame-rate independent easing: at 60 fps, 18 × 1/60 = 0.3 and 1 − e^−0.3 ≈ 0.26, so
             // about a quarter of the remaining gap closes each frame.
             float speed = 18f, t = 1f - Mathf.Exp(-speed * Time.unscaledDeltaTime);
-            transform.localScale = Vector3.Lerp(transform.localScale, _scale * (focused ? _hoverScale : 1f), t);
+            transform.localScale = Vector3.Lerp(transform.localScale, _scale * multiplier, t);
             if (_image != null) _image.sprite = focused ? ChurchUITheme.Sprite(ChurchSprite.ButtonFocused) : _normal;
         }
 
         private static void Focus(ButtonHoverFeedback target)
         {
-            // Refocusing the current holder does nothing; otherwise the old holder is restored at
-            // once, without easing.
+            // Refocusing the current holder does nothing; otherwise the old holder gets its normal
+            // sprite back at once. Its scale snaps back too, unless its pulse is still running:
+            // Update then finishes the pulse and eases the scale down.
             if (_focused == target) return;
+            // Focus on another button cuts the running pulse short.
+            if (target != null && _pulsing != target) _pulsing = null;
             if (_focused != null)
             {
                 if (_focused._image != null) _focused._image.sprite = _focused._normal;
-                _focused.transform.localScale = _focused._scale;
+                if (_focused != _pulsing) _focused.transform.localScale = _focused._scale;
             }
             _focused = target;
         }
@@ -150,11 +188,23 @@
 
         private void PlayClick()
         {
-            if (_button != null && _button.IsInteractable()) ChurchAudio.PlayCue(ChurchSound.UIClick);
+            if (_button == null || _button.IsInteractable() == false) return;
+            ChurchAudio.PlayCue(ChurchSound.UIClick);
+            StartPulse();
+        }
+
+        private void StartPulse()
+        {
+            // The press may already have hidden this button, and OnDisable has then run, so no
+            // pulse is started on it.
+            if (_clickDuration <= 0f || isActiveAndEnabled == false) return;
+            _pulsing = this;
+            _pulseEnd = Time.unscaledTime + _clickDuration;
         }
 
         private void OnDisable()
         {
+            if (_pulsing == this) _pulsing = null;
             if (_focused == this) Focus(null);
             // A zero scale means Awake has not run, and applying it would collapse the button.
             if (_scale != Vector3.zero) transform.localScale = _scale;
